When an integration's lookup action returns the same value more than once, the response currently carries duplicate entries with the same key. The dropdown built from it then shows repeated options that cannot be told apart when selected. The lookup response should contain each key only once, keep the first entry the service returned for it, and otherwise preserve the service's order.

buildResponse takes the lookup result and projects every entry into a new IntegrationLookupValue. In doing so it swaps the two sides: the incoming Value becomes the outgoing Key, and the incoming Key becomes the outgoing Value. Nothing in that projection checks for repeats. If the external service returns two rows that share a value, the response holds two entries with the same Key. The client probably renders those as two options whose submitted key is identical, so choosing either one is ambiguous, and the list looks broken to the user. The service is external, so this handler is the only place we control before the values reach the page.

I want the collapse to happen on the final Key, the one the client submits, and not on the incoming Name. Duplicate display text with distinct keys is legitimate and should stay. Duplicate keys are what cause the ambiguity. Using Distinct on the whole IntegrationLookupValue would depend on that type's equality, which probably is reference equality, so it would not collapse anything. GroupBy followed by First would work and preserves first-occurrence order, but it buffers everything and hides the intent. A small iterator with a HashSet<string> under StringComparer.Ordinal is explicit about the rule: keys are compared exactly, case-sensitively, and the first occurrence wins. I place it beside the other small private helpers near getSettings and keep buildResponse as the single caller.

Null keys need a decision. A null key cannot be meaningfully compared to anything the user selects, and I do not want the comparer's hashing to be handed a null. So entries whose Key is null pass through untouched, and every one of them is kept as it is today. The Key and Value are probably strings, since the Key is assigned from the service's Value. Ordering stays the service's order, minus the later duplicates. The Unauthorised path is untouched because it throws before buildResponse runs. buildResponse's new summary states the swap and the de-duplication so the rule is documented where it is applied.

Here is an example. Suppose the entries reaching buildResponse are {Key "A", Value "1"}, {Key "B", Value "1"} and {Key "C", Value "2"}. Today the response is {Key "1", Value "A"}, {Key "1", Value "B"}, {Key "2", Value "C"}. With the change it is {Key "1", Value "A"}, {Key "2", Value "C"}. An input with no repeated values, such as {Key "A", Value "1"} and {Key "B", Value "2"}, produces exactly what it produces today.

A test should cover three cases. First, duplicates of the outgoing Key collapse to the first entry. Second, keys differing only in case, such as "x" and "X", both survive. Third, entries with a null Key are all kept and remain in their original positions.

@@ -57,15 +57,22 @@
       return buildResponse(lookupResult);
     }
 
+    /// <summary>
+    /// Swaps each entry's Key and Value and keeps only the first entry for any resulting Key, so a
+    /// service that repeats a value does not produce duplicate options. Entries keep the order in
+    /// which the service returned them.
+    /// </summary>
     private IntegrationLookupResponse buildResponse(IntegrationLookupResponse results)
     {
+      var values = results.Values.Select(v => new IntegrationLookupValue
+      {
+        Key = v.Value, 
+        Value = v.Key
+      });
+
       return new IntegrationLookupResponse
       {
-        Values = results.Values.Select(v => new IntegrationLookupValue
-        {
-          Key = v.Value, 
-          Value = v.Key
-        }).ToArray()
+        Values = distinctByKey(values).ToArray()
       };
     }
 
@@ -192,6 +199,22 @@
     }
 
     /// <summary>
+    /// Yields the first value for each Key, compared ordinally, in the original order. Values with a
+    /// null Key cannot be matched against a selection, so they are all passed through as they are.
+    /// </summary>
+    private IEnumerable<IntegrationLookupValue> distinctByKey(IEnumerable<IntegrationLookupValue> values)
+    {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var value in values)
+      {
+        if (value.Key == null || seen.Add(value.Key))
+        {
+          yield return value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns null when there is no session or when the session has no entry for this integration
     /// id.
     /// </summary>
